The mock RTX quick-start driver accepts a reference position and then forgets it. Once initialization has been started, completed or cancelled, nothing on the driver tells which position was handed over or whether it was ever confirmed, so a test can only check that the calls did not throw. We want the mock to let a test read back the position that is awaiting completion and the one most recently completed. Cancelling should discard only the waiting one. Which calls succeed, and which errors they raise, must stay exactly as today.

The three initialization calls are pure gatekeepers today. InitRtxReferencePosition raises sensor errors, demands that CurrentState is Initializable, and returns. CompleteInitialization does the same with its own message, and CancelInitRtxReferencePosition only raises sensor errors. The coordinates argument is never stored, and the header comment says as much with "otherwise do nothing". The only position the driver holds is the _coordinates field, and the header describes that as the latest coordinates from the simulator's positioning events, which is a different thing from a reference position supplied by the caller.

That makes the mock weak exactly where a mock should help. Code that passes the wrong position, or that swaps two positions, behaves the same against this driver as correct code does. I want two readable values: the position that has been started but not completed, and the last one that was completed. A single value would not do, because a test could then not tell a started initialization from a finished one, and cancelling would have to either wipe a confirmed position or leave an abandoned one in place.

I considered writing the supplied position into _coordinates, since the field is already there. That would mix two sources: the next coordinate observation would overwrite the reference position, and the field would stop meaning what its header says. Separate properties with private setters avoid this. They can be public members like the overrides, and they take no part in deciding whether a call succeeds. I also leave CurrentState alone. It is the gate for two of the calls, and having the mock move it would change which calls throw.

The order inside each method matters. The recording has to come after ThrowSensorErrors and after the state check, so that a rejected call leaves both values untouched. If the sensor has an error when cancel is called, the exception leaves the method first and the waiting position remains, which matches the fact that the cancel failed. A second start before completion simply replaces the waiting position, since the present checks do not forbid it and I do not want to add a new refusal.

The awkward case is completing when nothing has been started. With CurrentState at Initializable and no sensor error, that call succeeds today, so it must go on succeeding. Moving the waiting value across blindly would then overwrite a good completed position with null, so I return early and keep the earlier one. The same rule covers completing twice in a row, and completing after a cancel.

Take position A and then position B, with the state Initializable and no sensor errors. Under the present lines, starting with A, completing, starting with B and cancelling gives four silent returns and nothing to inspect. Under the new lines, starting with A makes A the waiting position while the completed one is still null; completing makes A the completed position and empties the waiting one. Starting with B makes B wait while A stays completed, and cancelling drops B and keeps A. If CurrentState is anything other than Initializable, starting with A still throws NotSupportedModeException with the same text, and both values stay as they were.

A test should pin that sequence down, together with the completion without a start, a rejected start and a cancel that hits a sensor error. Two things need care when writing it. MockSensor yields a newly constructed driver, so the values belong to one instance and the test has to hold on to the driver it made the calls on. The stored value is also the very object passed in, not a copy, so a caller that altered it afterwards would see that reflected; whether Coordinates can be altered at all still has to be checked. The header comment has to change too, because its claim that the calls do nothing further becomes false.

@@ -1,7 +1,9 @@
 /*
  * Mocks an RTX quick-start driver over a simulated sensor. A handler on the simulator's
  * positioning events keeps the latest coordinates. The initialization calls only check their input
- * and raise any sensor errors, then demand the Initializable state, and otherwise do nothing.
+ * and raise any sensor errors, then demand the Initializable state. Beyond that they only keep
+ * track of the reference position, so that a test can read back what the driver was given. They
+ * never change the state themselves.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using System;
@@ -17,6 +19,14 @@
     {
         readonly MockSensor _sensor;
         Coordinates _coordinates;
+
+        // The reference position of an initialization that has been started but neither completed
+        // nor cancelled. Null when no initialization is pending.
+        public Coordinates PendingReferencePosition { get; private set; }
+
+        // The reference position of the last completed initialization. Null until one has been
+        // completed. Starting or cancelling a later initialization does not affect it.
+        public Coordinates CompletedReferencePosition { get; private set; }
 
         public RtxQuickStartDriver(MockSensor sensor)
         {
@@ -47,6 +57,10 @@
 
             if (CurrentState != RtxInitializationState.Initializable)
                 throw new NotSupportedModeException("RTX reference position is not initializable");
+
+            // Recorded only once all checks have passed, so a rejected call leaves no trace. A
+            // position that is still pending is replaced.
+            PendingReferencePosition = coordinates;
         }
 
         public override void CompleteInitialization()
@@ -55,12 +69,24 @@
 
             if (CurrentState != RtxInitializationState.Initializable)
                 throw new NotSupportedModeException("RTX reference position initialization is not completable.");
+
+            // Completing without a pending position is accepted, but must not wipe the position
+            // that was completed earlier.
+            if (PendingReferencePosition is null)
+                return;
+
+            CompletedReferencePosition = PendingReferencePosition;
+            PendingReferencePosition = null;
         }
 
         public override void CancelInitRtxReferencePosition()
         {
-            // There is no state check here, so only sensor errors can make cancelling fail.
+            // There is no state check here, so only sensor errors can make cancelling fail. The
+            // pending position is kept in that case.
             _sensor.ThrowSensorErrors();
+
+            // Only the pending position is dropped, a completed one stays valid.
+            PendingReferencePosition = null;
         }
     }
 }
